The PagedList checks only cover 45 items in pages of 20, plus one case with a given total of 45 and pages of 2. Every count there leaves a partly filled last page. Nothing shows what happens when the count fills the last page exactly, when there is a single page, or when a single item is paged. Several properties are also never checked: the first page's previous flag, the page index of an ordinary page, and the counts on the overloads that take a total. Paging should be pinned down page by page over several item counts for every constructor, so that an off-by-one in the page count or the slice fails a test.

The current PagedList fact builds 45 items and asserts a few fixed pages. Page 3 of 20 through the IQueryable overload gives 3 pages, 45 items, items 41 to 45, a previous page and no next page. Page 0 through the list overload is treated as page 1 and gives items 1 to 20 with a next page. The overloads that take a total skip or take from the start, and the overload with the trailing 0 keeps a three-item sequence whole while counting 23 pages from a total of 45 and a size of 2.

The gap is in the arithmetic these numbers can tell apart. 45 over 20 rounded up is 3, but 45 / 20 + 1 in integer division is also 3. Likewise 45 over 2 rounded up is 23, and 45 / 2 + 1 is also 23. A PagedList that computed its page count as count divided by size plus one would pass every assertion today. So would one that made HasNextPage true on the last page of an exactly full run. Only a count that divides evenly by the page size separates the two, and the fact has none.

Some flags are also never checked in the state where they flip. HasPreviousPage is asserted only on page 3 and must be true there. Nothing says the first page has no previous page. HasNextPage is asserted false only on a partly filled last page. A single page, where both flags must be false, never appears. The page index is read back only for the 0-becomes-1 case.

I do not want to multiply hand-written facts like the existing one. Each new count would need five or six literal expectations, and the literals are exactly where a copy mistake hides. Instead I add a theory over pairs of item count and page size. It walks every page from 1 to the page count and derives the expectations from the count, the size and the index. The expected page count is (count + pageSize - 1) / pageSize in integer arithmetic. Page p starts at item (p - 1) * pageSize + 1 and holds Math.Min(pageSize, count - first + 1) items. The previous flag is p > 1 and the next flag is p < totalPages.

Deriving the expectations in the test carries a risk of mirroring a bug in PagedList. That is why I keep ceiling division in the form with the added pageSize - 1, and keep the existing literal fact's anchors in place. The literal cases still hold the concrete anchors (3 pages, items 41 to 45, 23 pages). The theory covers the shape across counts. The two cannot both be wrong in the same direction without the 45-item literals noticing.

The data rows are chosen for their edges. 45 by 20 repeats the known case. 40 by 20 fills two pages exactly. 20 by 20 is one full page. 21 by 20 leaves a single item on page 2. 1 by 20 is a lone item on a lone page. 7 by 3 gives three pages with one item on the last. 9 by 1 gives nine single-item pages.

Take 40 items of 20. The loop expects totalPages = (40 + 19) / 20 = 2. Page 2 starts at 21 and holds Math.Min(20, 40 - 21 + 1) = 20 items, so the slice is 21 to 40, with a previous page and no next page. A PagedList using count / size + 1 would report 3 pages and HasNextPage true on page 2, and the theory fails on both. Today no case reaches that page. Take 1 item of 20: totalPages is (1 + 19) / 20 = 1, page 1 is the range from 1 of length 1, and both flags are false. That is a page where HasPreviousPage and HasNextPage must both be false.

Each page goes through every overload the fact already uses. The IQueryable overload and the list overload should agree exactly. The overload given the true total should skip to the same page, since the fact's own comment says page 2 of 20 with a total of 45 still skips 20 items. The overload with the true flag should give the first Math.Min(pageSize, count) items whatever the index, and still count its pages from the total. The overload with the trailing 0 gets the page's own slice, built with Skip and Take the way the fact builds items.Take(3). It should keep the slice whole and report the same index, count and flags. I pass the slice as an unmaterialised Skip/Take sequence, as the existing call does, so overload resolution picks the same constructor.

One shared helper does the per-page checks of index, total pages, total count, collection and both flags. That keeps the loop body short and makes each failure point at a single property. It is a private static method next to the theory, with the usual doc-comment style of the file. It needs Math.Min, so the file gains using System, placed with the other System usings in sorted order.

I also sharpen the existing fact in place without loosening anything. The page-3 query now also checks that PageIndex reads back as 3. The page-0 list case now checks that there is no previous page and that it reports 3 pages of 45 items. This matters because the list overload's counts are not asserted anywhere today. The skipping case with a total of 45 becomes a named variable. That lets it also assert 3 pages, both flags true on page 2 and a page index of 2, while the true-flag line stays as it is. The counted case now also checks a total count of 45 and, being page 2 of 23, both a previous and a next page. The fact gets a short summary comment in the file's mixed comment style.

Some of these are assumptions about PagedList I have to state honestly. The list overload and the given-total overloads probably compute TotalPages and the flags the same way as the IQueryable overload. Nothing in the fact contradicts that, and the trailing-0 case already shows the page count coming from the given total. The theory never passes a page index outside 1 to the page count, and it never uses an empty list. How PagedList treats a page past the end or zero items is not settled by any current assertion, and I do not want to invent an expectation for it.

The file header lists what the tests cover, and its PagedList part just says paging. I rewrap it to say that paging is walked page by page over several item counts for each constructor, so the header stays accurate. The OAuthResult theory, FakeContext and the repository fact are unaffected. They do not share state with the paging tests, so nothing there moves.

After this, the evenly divisible counts, the single page, the single item and the one-item last page all have a failing assertion ready if the page count or slice is off by one. The existing 45-item anchors keep their concrete numbers alongside.

@@ -1,9 +1,10 @@
 /*
  * Calls library code in-process rather than over HTTP: OAuthResult writing into a fake request
- * context, the OAuth repositories and password hasher, and PagedList paging. FakeContext records
- * what the result writes, so assertions read its buffer and header collection instead of a real
- * response.
+ * context, the OAuth repositories and password hasher, and PagedList paging, walked page by page
+ * over several item counts for each constructor. FakeContext records what the result writes, so
+ * assertions read its buffer and header collection instead of a real response.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
@@ -122,6 +123,9 @@
             Assert.False(new Md5PasswordHasher().CheckPassword("secret", "secret2"));
         }
 
+        /// <summary>
+        /// 固定的 45 项分页：具体的页数与页内数据作为下面逐页用例的锚点
+        /// </summary>
         [Fact]
         public void PagedList_CountsPagesAndTakesThePage()
         {
@@ -134,22 +138,85 @@
             Assert.Equal(Enumerable.Range(41, 5), queried.Collection);
             Assert.True(queried.HasPreviousPage);
             Assert.False(queried.HasNextPage);
+            Assert.Equal(3, queried.PageIndex);
 
             // Expects a page index of 0 to be treated as page 1, giving items 1 to 20.
             var first = new PagedList<int>(items, 0, 20);
             Assert.Equal(1, first.PageIndex);
             Assert.Equal(Enumerable.Range(1, 20), first.Collection);
             Assert.True(first.HasNextPage);
+            Assert.False(first.HasPreviousPage);
+            Assert.Equal(new[] { 3, 45 }, new[] { first.TotalPages, first.TotalCount });
 
             // With a given total of 45, page 2 still skips 20 items and gives 21 to 40; the extra
             // true argument makes it take from the start instead.
-            Assert.Equal(Enumerable.Range(21, 20), new PagedList<int>(items, 2, 20, 45).Collection);
+            var skipped = new PagedList<int>(items, 2, 20, 45);
+            Assert.Equal(Enumerable.Range(21, 20), skipped.Collection);
+            Assert.Equal(2, skipped.PageIndex);
+            Assert.Equal(3, skipped.TotalPages);
+            Assert.True(skipped.HasPreviousPage);
+            Assert.True(skipped.HasNextPage);
             Assert.Equal(Enumerable.Range(1, 20), new PagedList<int>(items, 2, 20, 45, true).Collection);
             // Here the three items are kept whole as the page, while the page count comes from the
             // given total: 45/2 rounded up is 23.
             var counted = new PagedList<int>(items.Take(3), 2, 2, 45, 0);
             Assert.Equal(new[] { 1, 2, 3 }, counted.Collection);
             Assert.Equal(23, counted.TotalPages);
+            Assert.Equal(45, counted.TotalCount);
+            Assert.True(counted.HasPreviousPage);
+            Assert.True(counted.HasNextPage);
+        }
+
+        /// <summary>
+        /// Walks every page of several item counts, including counts that fill the last page
+        /// exactly, a single page and a single item, and expects every constructor to agree on
+        /// the page count, the page's items and the previous and next flags.
+        /// </summary>
+        [Theory]
+        [InlineData(45, 20)]
+        [InlineData(40, 20)]
+        [InlineData(20, 20)]
+        [InlineData(21, 20)]
+        [InlineData(1, 20)]
+        [InlineData(7, 3)]
+        [InlineData(9, 1)]
+        public void PagedList_EveryPageMatchesTheItemCount(int count, int pageSize)
+        {
+            var items = Enumerable.Range(1, count).ToList();
+            // Rounded up: 40 items of 20 give 2 pages, 41 give 3.
+            var totalPages = (count + pageSize - 1) / pageSize;
+
+            for (var pageIndex = 1; pageIndex <= totalPages; pageIndex++)
+            {
+                AssertPage(new PagedList<int>(items.AsQueryable(), pageIndex, pageSize), count, pageIndex, pageSize, totalPages);
+                AssertPage(new PagedList<int>(items, pageIndex, pageSize), count, pageIndex, pageSize, totalPages);
+
+                // Given the true total, the skipping overload lands on the same page, while the
+                // extra true argument takes the first page's items whatever the index.
+                AssertPage(new PagedList<int>(items, pageIndex, pageSize, count), count, pageIndex, pageSize, totalPages);
+                var fromStart = new PagedList<int>(items, pageIndex, pageSize, count, true);
+                Assert.Equal(Enumerable.Range(1, Math.Min(pageSize, count)), fromStart.Collection);
+                Assert.Equal(totalPages, fromStart.TotalPages);
+
+                // An already paged slice is kept whole and only counted against the given total.
+                var slice = items.Skip((pageIndex - 1) * pageSize).Take(pageSize);
+                AssertPage(new PagedList<int>(slice, pageIndex, pageSize, count, 0), count, pageIndex, pageSize, totalPages);
+            }
+        }
+
+        /// <summary>
+        /// 按页号推算应有的页内数据与前后页标志，逐项比对
+        /// </summary>
+        private static void AssertPage(PagedList<int> page, int count, int pageIndex, int pageSize, int totalPages)
+        {
+            var first = (pageIndex - 1) * pageSize + 1;
+            var size = Math.Min(pageSize, count - first + 1);
+            Assert.Equal(pageIndex, page.PageIndex);
+            Assert.Equal(totalPages, page.TotalPages);
+            Assert.Equal(count, page.TotalCount);
+            Assert.Equal(Enumerable.Range(first, size), page.Collection);
+            Assert.Equal(pageIndex > 1, page.HasPreviousPage);
+            Assert.Equal(pageIndex < totalPages, page.HasNextPage);
         }
     }
 }
